Numeric facet ranges accept floating-point bounds, but an infinite or NaN bound is written into the query as `-Infinity`, `Infinity` or `NaN`, none of which is a GraphQL number. Callers who build bins with an infinite outer edge therefore get an invalid query instead of an open-ended bin. A lower bound of negative infinity and an upper bound of positive infinity should mean the same as a missing bound. NaN, or an infinity on the wrong side, should raise an `InvalidOperationException` naming the field and the side when the query text is built. All other ranges must render as they do today.

The range part of ToGraphQL asks one question of each bound: is it null or not. A null bound becomes the literal null, and anything else goes through Convert.ToString with the invariant culture and lands in the text as it comes out. That is right for every ordinary number, but it assumes that a bound which is present can always be written as a number. For floating-point types that assumption is false.

A double can hold three values with no numeric literal in GraphQL: NaN and the two infinities. The invariant culture spells them NaN, Infinity and -Infinity. The first and third of these fail differently: NaN reads as a bare name, much like an enum value, where a number belongs, while -Infinity is not even a valid token, since a minus sign must be followed by digits. Either way the query is bad and the caller learns about it far from the cause.

This is reachable in practice. ContentQuery and both query classes construct this expression with double as the type argument and hand over the ranges, so nothing about the type parameter rules these values out. Infinity is also a natural thing to write for the outermost bins of a histogram, because code that generates edges often starts at negative infinity and ends at positive infinity rather than switching to null at the ends.

Take a field called price with one range from double.NegativeInfinity to 50. The present lines find a non-null lower bound and produce { from: -Infinity, to: 50 }. What the caller means is already expressible, because the existing comment says an unbounded side is emitted as null. With the new rendering the same range gives { from: null, to: 50 }, identical to what a missing lower bound gives.

The mapping has to depend on the side. Negative infinity below and positive infinity above both say that there is no limit in that direction, so null is a faithful translation. Positive infinity as a lower bound says nearly the opposite: the bin admits no finite value at all. If I turned every infinity into null, that bin would silently become unbounded and count everything, which is worse than the invalid query we have now.

So each side gets its own open value. FormatRange passes negative infinity for from and positive infinity for to, and FormatBound compares the bound with the one it is given. A NaN never equals anything, itself included, so it can never be taken for an open side by that comparison. It falls through to the error along with the infinity that points the wrong way, without needing a branch of its own.

For those remaining values I want an exception rather than a guess. A range from NaN to 10 gives { from: NaN, to: 10 } today. Under the new lines it throws an InvalidOperationException saying that the 'from' bound of a range on field 'price' is NaN and cannot be sent as a range limit. NaN usually comes out of a failed calculation, and the field name plus the side is what somebody needs to trace it back.

I considered checking the ranges in the constructor, where an ArgumentException would be the natural type. But Ranges is an IEnumerable, and a check there would walk the sequence during construction, which changes when a lazy sequence runs. Rendering is where the bounds are read in order to be written, so I keep the check there. That also makes InvalidOperationException the better fit: ToGraphQL takes no arguments, and it is the state of the object that prevents the call from succeeding.

Replacing infinity with the largest or smallest finite double is another option, and it would yield a syntactically valid number. I reject it because it puts an enormous literal in the query to stand for something the format already says with null. Leaving the side out is no better, since the code deliberately writes both sides in every range, and I have no reason to disturb that shape for the server.

The class is generic over any struct, so the test for these values must not assume double. IsNonFinite matches on double and float and treats every other type as finite. An int or decimal bound therefore takes the same conversion as before. A float widens to double without losing NaN or either infinity, so a single pair of checks covers both types. Only the classification and the exception message use the widened number; the text of a finite bound still comes from the original value, so a float does not pick up extra digits.

Ordinary output has to stay exactly as it is, including spaces and order. A range from 0 to 100 followed by one with no lower bound and an upper bound of 50 still gives ranges: [{ from: 0, to: 100 }, { from: null, to: 50 }]. Large finite doubles are untouched as well: a bound rendered as 1E+20 is a legal GraphQL float, exponent sign included, so it needs no special treatment. A range running from negative to positive infinity becomes null on both sides, which is what two missing bounds already give.

Rendering each bin moves out of the lambda and into small private methods. The two sides currently repeat the same if and else with only the label changed, and adding two more outcomes to each copy would make it easy for them to drift apart. With one method for a bound, the sides differ only in their label and their open value. The metadata handed back for reading the response carries the filter information and the limit but no ranges, so it needs no matching change.

The documentation should move with the behaviour. The header, the Ranges property and the constructor parameter should say what an infinite bound means, because that is where somebody choosing bounds will look. ToGraphQL should declare its exception. Callers that pass NaN or a misplaced infinity will now see a failure when the text is built instead of receiving a string, and although that string was never usable, the difference is noticeable and deserves to be written down.

Tests should pin both open infinities against the text that null produces, for double and for float. They should also check that NaN on either side, positive infinity as from and negative infinity as to each throw, with the field name and side in the message. A plain int range and a fractional double range under a comma-decimal culture guard the existing output. One case with a good bin before a bad one is worth having too, to show that the whole call fails rather than dropping the bad bin.

@@ -3,6 +3,8 @@
  * metadata needed to read the response. ToGraphQL emits the bare field name when no option is set.
  * Otherwise it emits the name followed by arguments in a fixed order: filters, limit, orderType,
  * orderBy, ranges. All values use the invariant culture, so 1.5 renders as 1.5 in every locale.
+ * A range bound that is infinite towards its own side renders as null, like a missing bound. NaN
+ * and an infinity on the wrong side have no GraphQL form, so ToGraphQL throws for them.
  */
 using System.Globalization;
 
@@ -43,7 +45,8 @@
 	public OrderDirection? Direction { get; }
 
 	/// <summary>
-	/// Gets the manual range bins.
+	/// Gets the manual range bins. A missing bound leaves its side open, and so does negative
+	/// infinity as the lower bound or positive infinity as the upper bound.
 	/// </summary>
 	public IEnumerable<RangeFacetInput<T>>? Ranges { get; }
 
@@ -55,7 +58,9 @@
 	/// <param name="limit">The maximum number of buckets.</param>
 	/// <param name="orderType">The routing type hint.</param>
 	/// <param name="direction">The sort direction.</param>
-	/// <param name="ranges">The manual range bins.</param>
+	/// <param name="ranges">
+	/// The manual range bins. Bounds are checked when the expression is rendered, not here.
+	/// </param>
 	public NumberFacetExpression(
 		string fieldName,
 		IEnumerable<T>? filters = null,
@@ -76,6 +81,9 @@
 	/// Converts to GraphQL aggregation string using unquoted keys and list syntax.
 	/// </summary>
 	/// <returns>The GraphQL aggregation string.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// A range bound is NaN, a lower bound is positive infinity or an upper bound is negative infinity.
+	/// </exception>
 	public string ToGraphQL()
 	{
 		// A null Filters or Ranges sequence and an empty one both count as no option, while a
@@ -122,33 +130,9 @@
 
 		if (this.Ranges?.Any() == true)
 		{
-			// An unbounded side is emitted explicitly as `null` to mean open/unbounded.
-			var ranges = string.Join(", ", this.Ranges.Select(r =>
-			{
-				List<string> side = [];
-				// A missing bound is written as the literal null, not left out. A range from 0 to
-				// 100 and one with no lower bound up to 50 give ranges: [{ from: 0, to: 100 }, {
-				// from: null, to: 50 }].
-				if (!EqualityComparer<T?>.Default.Equals(r.From, null))
-				{
-					side.Add($"from: {Convert.ToString(r.From, CultureInfo.InvariantCulture)}");
-				}
-				else
-				{
-					side.Add("from: null");
-				}
-
-				if (!EqualityComparer<T?>.Default.Equals(r.To, null))
-				{
-					side.Add($"to: {Convert.ToString(r.To, CultureInfo.InvariantCulture)}");
-				}
-				else
-				{
-					side.Add("to: null");
-				}
-
-				return $"{{ {string.Join(", ", side)} }}";
-			}));
+			// A range from 0 to 100 and one with no lower bound up to 50 give
+			// ranges: [{ from: 0, to: 100 }, { from: null, to: 50 }].
+			var ranges = string.Join(", ", this.Ranges.Select(this.FormatRange));
 			options.Add($"ranges: [{ranges}]");
 		}
 
@@ -174,4 +158,64 @@
 			Filters: filters,
 			Limit: this.Limit);
 	}
+
+	/// <summary>
+	/// Renders one range bin as a GraphQL input object that always carries both sides.
+	/// </summary>
+	/// <param name="range">The range bin.</param>
+	/// <returns>The GraphQL input object.</returns>
+	private string FormatRange(RangeFacetInput<T> range)
+	{
+		// Only the infinity pointing away from the range leaves a side open.
+		var lower = this.FormatBound("from", range.From, double.NegativeInfinity);
+		var upper = this.FormatBound("to", range.To, double.PositiveInfinity);
+
+		return $"{{ {lower}, {upper} }}";
+	}
+
+	/// <summary>
+	/// Renders one side of a range bin.
+	/// </summary>
+	/// <param name="side">The GraphQL key of the side.</param>
+	/// <param name="bound">The bound, or <c>null</c> for an open side.</param>
+	/// <param name="open">The infinity that also means an open side.</param>
+	/// <returns>The key and its value.</returns>
+	private string FormatBound(string side, T? bound, double open)
+	{
+		// An open side is written as the literal null, not left out.
+		if (!bound.HasValue)
+		{
+			return $"{side}: null";
+		}
+
+		if (IsNonFinite(bound.Value, out var number))
+		{
+			// NaN equals nothing, so it always ends up in the exception.
+			if (number == open)
+			{
+				return $"{side}: null";
+			}
+
+			throw new InvalidOperationException(
+				$"The '{side}' bound of a range on field '{this.FieldName}' is {number.ToString(CultureInfo.InvariantCulture)}, which cannot be sent as a range limit.");
+		}
+
+		return $"{side}: {Convert.ToString(bound.Value, CultureInfo.InvariantCulture)}";
+	}
+
+	/// <summary>
+	/// Tells whether a value is NaN or infinite and therefore has no GraphQL number literal.
+	/// </summary>
+	private static bool IsNonFinite(T value, out double number)
+	{
+		// Types other than double and float count as finite.
+		number = value switch
+		{
+			double d => d,
+			float f => f,
+			_ => 0d,
+		};
+
+		return double.IsNaN(number) || double.IsInfinity(number);
+	}
 }
